Asking for the view-model type of a view gives an unreliable answer when the view names more than one. A view that derives from another view and declares a more specific view-model can still be resolved to the base view's type, because the choice rests on the order in which reflection lists interfaces. A closed IView<> passed in directly yields null, although it names its view-model type outright. The lookup should return the most specific of related types in any listing order, and should understand a closed IView<> itself. Views naming one type, unrelated types or none must resolve as they do today.

The lookup on a view type calls GetInterfaces, keeps the generic interfaces whose definition is IView<>, takes the type argument of each and returns the first one. That is right as long as a view names exactly one view-model type. Nothing in the query deals with a second one: FirstOrDefault takes whatever comes up first and drops the rest without comparing them.

A second one arises easily through inheritance. Suppose OrderView implements IView<OrderViewModel>, and RushOrderView derives from OrderView and also implements IView<RushOrderViewModel>, where RushOrderViewModel derives from OrderViewModel. GetInterfaces on RushOrderView contains both closed interfaces, since it includes inherited ones, and the platform gives no promise about their order. If the inherited interface comes first, the present query returns OrderViewModel. A caller that creates or resolves a view-model from that answer probably ends up with an object too general for the derived view.

There is a second gap in the same query. GetInterfaces on an interface type lists the interfaces it extends, not the type itself. Passing typeof(IView<OrderViewModel>) therefore never puts that very interface through the filter, and the present result is null unless some inherited interface happens to be another IView<>. That is an odd answer for the one type that states its view-model type most directly, while an interface that extends IView<OrderViewModel> resolves properly today.

I want to separate the two questions that the query mixes: which view-model types does this view type name, and which of them is the answer. The first step puts the view type in front of its interfaces, filters for IView<> and collects the arguments into an array. The second starts with the first collected type and moves to another only when the type held so far is assignable from it. For RushOrderView, an order of OrderViewModel then RushOrderViewModel moves on to RushOrderViewModel, and the reverse order begins there and stays, because RushOrderViewModel is not assignable from OrderViewModel. Both orders give the same answer.

One pass is enough, and that deserves a check because a type passed over early is never looked at again. A type is skipped only if it does not derive from or implement the type held at that moment. If it were narrower than something picked later, it would also be narrower than the held type, since assignability carries through the chain, so it would have been picked already. The result therefore never has a narrower relative left among the collected types.

I considered picking the first type that no other collected type narrows. With related types alone it works equally well, but with a mixture it can jump to an unrelated type: given OrderViewModel, CustomerViewModel and RushOrderViewModel in that order, it returns CustomerViewModel, whereas narrowing from the first gives RushOrderViewModel. Throwing on unrelated types is another option, but it would turn a lookup that returns something today into a failure. Starting from the first and only ever narrowing leaves unrelated types exactly where they are: the first listed still wins. That case stays dependent on listing order, and I accept it because the types themselves offer no basis for a better choice.

Including the view type itself needs care with the open definition. typeof(IView<>) is generic and its definition equals IView<>, so the present IsGenericType test would let it through, and GenericTypeArguments is empty for a definition, which would make the index fail. Testing IsConstructedGenericType keeps it out, so the open definition does not start throwing. The interfaces that GetInterfaces returns are constructed ones, even on an open generic view class, so the stricter test loses none of them. When no type is collected, the selection never leaves its initial null, and a type without IView<> still gives null.

The overload that takes a view instance needs no logic of its own. It passes the runtime type on to the type-based lookup, so it gets the narrower answer by itself. The null guard stays ahead of the lookup, and the collecting helper repeats the DynamicallyAccessedMembers annotation on its parameter so that the interface requirement still reaches the GetInterfaces call under trimming.

Tests should pin down the derived view with related view-model types, through both the type and an instance, and a view class that implements both interfaces directly, declared once in each order. Reflection order cannot be dictated from a test, so the assertion belongs on the result alone. Further cases are a closed IView<> returning its argument, the open IView<> not throwing, a view with a single declaration, and a type with none returning null. For unrelated types I would assert only that one of the declared types comes back, because fixing which one would tie the test to an order the platform does not guarantee.

@@ -1,7 +1,7 @@
 /*
- * Reflection helpers find a view's view-model type from its IView<> interface, and other helpers
- * bring a view-model's recorded lifecycle state in line with its view or flag a detached
- * view-model for release.
+ * Reflection helpers find a view's view-model type from the IView<> interfaces it declares, taking
+ * the narrowest when several are related, and other helpers bring a view-model's recorded
+ * lifecycle state in line with its view or flag a detached view-model for release.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -14,17 +14,22 @@
 
 public static class ViewExtensions
 {
+	/// <summary>
+	/// Gets the view-model type a view type is written for.
+	/// </summary>
+	/// <param name="viewType">A view class or a view interface, including a closed IView&lt;&gt;.</param>
+	/// <returns>
+	/// The view-model type named through IView&lt;&gt;, the narrowest one when related types are
+	/// named, or null when the view type names none.
+	/// </returns>
 	public static Type GetViewModelType([DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.Interfaces)] this Type viewType)
 	{
 		if (viewType == null)
 			throw new ArgumentNullException(nameof(viewType));
 
-		// Takes the type argument of the first IView<> the type implements, and returns null when
-		// it implements none.
-		return viewType.GetInterfaces()
-			.Where(it => it.IsGenericType && it.GetGenericTypeDefinition() == typeof(IView<>))
-			.Select(it => it.GenericTypeArguments[0])
-			.FirstOrDefault();
+		// A view that derives from another view can name a view-model type of its own beside the
+		// inherited one, so every IView<> is considered and not just the first.
+		return SelectNarrowestType(GetDeclaredViewModelTypes(viewType));
 	}
 
 	[RequiresUnreferencedCode("Uses reflection to access view interface metadata")]
@@ -33,6 +38,7 @@
 		if (view == null)
 			throw new ArgumentNullException(nameof(view));
 
+		// The runtime type also lists the IView<> interfaces inherited from base views.
 		return view.GetType().GetViewModelType();
 	}
 
@@ -79,4 +85,34 @@
 	}
 
 	#endregion
+
+	#region View-model type resolution
+
+	// GetInterfaces leaves out the type it is called on, so the view type itself is put in front
+	// to cover a closed IView<>. The open IView<> definition has no type argument to offer and is
+	// filtered out.
+	private static Type[] GetDeclaredViewModelTypes([DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.Interfaces)] Type viewType)
+	{
+		return viewType.GetInterfaces()
+			.Prepend(viewType)
+			.Where(it => it.IsConstructedGenericType && it.GetGenericTypeDefinition() == typeof(IView<>))
+			.Select(it => it.GenericTypeArguments[0])
+			.ToArray();
+	}
+
+	// Starts from the first type and only moves on to types that narrow it, so related types give
+	// the same result in any order. Among unrelated types the first one wins.
+	private static Type SelectNarrowestType(Type[] types)
+	{
+		Type narrowest = null;
+		foreach (var type in types)
+		{
+			if (narrowest == null || narrowest.IsAssignableFrom(type))
+				narrowest = type;
+		}
+
+		return narrowest;
+	}
+
+	#endregion
 }
